Layout placeholders can only insert a value at its natural length, so a text view with columns shifts whenever a speed gains a digit or a name changes. Let a layout author give a placeholder a width: {key,8} pads on the left, {key,-8} pads on the right, and a trailing exclamation mark, as in {key,8!}, also cuts longer values to that width. Widths from 1 to 999 are enough. Today such text is output literally. Unknown keys and malformed widths should still appear as written, and layouts using only plain {key} placeholders must render exactly as before.

The rendering step is a loop over the cached values that calls Replace with the key wrapped in braces and the cached text. That is the whole of the layout language: a placeholder is either exactly the key in braces, or it is ordinary text. The length of the output therefore follows the length of each value, and the layout author has no means of holding a column in place.

This matters because the result is plain text, delivered by a TCP server, a local file or an FTP upload. Plain text has only character positions to align with, so a layout that puts two values on one line moves the second one each time the first changes length. Spaces typed into the layout do not help, since they are constant while the value is not.

Take a cached key named speed holding 95, and the layout "{speed} kt". Under the present lines this gives "95 kt", and at 120 it gives "120 kt", so the unit moves by one position. If the author writes "{speed,5} kt", the loop looks for "{speed}", does not find it, and the text goes out untouched with its braces. With the new lines the same layout gives three spaces and "95 kt" in the first case and two spaces and "120 kt" in the second, and the unit stays put.

I take the comma and signed width from .NET composite formatting, where a positive width aligns right and a negative one aligns left. Anyone writing C# format strings already knows it, and it fits inside the existing braces. The alternative would be a width per value in the settings, but that separates the column from the layout it belongs to, needs a setting for every key, and cannot show the same value at two widths in one view.

Padding alone does not guarantee a column, because a value longer than the width passes through whole. Names and free text probably have no length limit, so I want a way to cut as well. It has to be opt-in: cutting 12345 to four characters yields 1234, which is a believable wrong number. Hence the trailing exclamation mark. With the value Frankfurt, "{name,-6}|" gives "Frankfurt|", while "{name,-6!}|" gives "Frankf|". With Rome both forms give "Rome", two spaces and the bar.

To recognise the form I use one regular expression held in a static field, sizedPlaceholder, rather than extending the loop. The loop starts from known keys and searches for a fixed string, which works only while the placeholder text is fully determined by the key. A width makes it variable, so the natural direction is reversed: find the placeholder in the text, then look its key up in valueCache. ExpandSizedPlaceholder does that for each match, and FitToWidth does the padding or cutting. The only extra import is System.Text.RegularExpressions from the standard library.

The order of the two passes needs a decision. Plain placeholders go first, as now, and sized ones after them. If it were the other way round, a padded value that itself contains a plain placeholder would be expanded after its width had been measured, and the column would be wrong. With the sized pass last, nothing touches a fitted value again, because Regex.Replace does not rescan what it inserts. The consequence is that a value shown through a sized placeholder appears literally even if it contains braces, and that a sized placeholder arriving inside a value inserted by the plain loop is expanded too. I accept both.

Existing layouts keep their output because the loop itself is unchanged and the expression demands a comma followed by a width. Text that merely resembles the form is also safe in most cases: "{a,1}" in a layout matches, but if no cached key is called a, the method returns the match as it stood. That mirrors the plain rule, where a key missing from the cache is never searched for. The only layouts that render differently are those where a cached key with a valid width already appears, either in the layout itself or through a value inserted by the plain loop, and such text is of little use today.

The expression sets the limits on the width. It accepts one to three digits with no leading zero, so "{speed,0}", "{speed,08}" and "{speed,1000}" stay as written, as does a version with a space after the comma. Zero has no sensible meaning as a column, and the upper bound keeps a slip of the finger from producing an enormous line. It also means int.Parse only ever sees a short run of ASCII digits. The minus sign is captured as its own group, so its handling does not depend on the thread culture.

A null value in the cache deserves care. Replace treats a null replacement as removal, so a plain placeholder for such a value simply vanishes. PadLeft on null would throw and lose the entire rendering, so FitToWidth turns null into an empty string first. The result is a column of blanks, which is the fitted equivalent of nothing. Width is counted in UTF-16 characters, so a cut could split a surrogate pair; I leave that alone, as these values are probably short ordinary text.

Nothing changes for callers. The page editor form starts and stops the reporter through Start and Stop, the program stops it on its own path, and neither call is affected. Server output viewed in a browser as markup may collapse runs of spaces, which is a matter for the layout. The comments that describe placeholders as only {key} have to mention the width, and the comment on the loop should say why sized placeholders pass through it.

A test should pin down the plain layout rendering identically, then right and left padding, a value exactly as long as the width, and a longer value with and without the exclamation mark. It should also check that an unknown key and the widths 0 and 1000 come out as written, that a null value gives blanks, and that a key used both plainly and with a width in one layout is right in both places.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cache of formatted simulation values that is refreshed from the current data source each
  * time data is published. It renders those values into a configured text layout by replacing {key}
- * placeholders. Start picks one output mode from the settings: a plain TCP server that answers
+ * placeholders. A placeholder may carry a width, as in {key,8}, {key,-8} or {key,8!}, which fits
+ * the value into a fixed column.
+ * Start picks one output mode from the settings: a plain TCP server that answers
  * each request with an HTTP-style response, a thread that rewrites a local file on an interval, or
  * a thread that uploads the text by FTP on an interval. Start calls Stop first, so a restart tears
  * down the previous listener or thread. The worker loops poll the shared terminate flag every 100
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using NLog;
 using System.Collections.Concurrent;
 
@@ -45,6 +48,13 @@
     /// Cached view values which are updated each time sim data is published.
     /// </summary>
     private ConcurrentDictionary<string, string> valueCache;
+
+    /// <summary>
+    /// Matches a placeholder with a width from 1 to 999: {key,8} aligns right and {key,-8} aligns
+    /// left. A trailing exclamation mark, as in {key,8!}, also cuts longer values to the width.
+    /// </summary>
+    private static readonly Regex sizedPlaceholder = new Regex(
+        @"\{(?<key>[^{},]+),(?<left>-?)(?<width>[1-9][0-9]{0,2})(?<cut>!?)\}");
 
 
     private AppConfig core = AppConfig.Instance;
@@ -331,7 +341,9 @@
     }
 
     /// <summary>
-    /// Replaces the placeholders in the configured layout with values from cache.
+    /// Replaces the placeholders in the configured layout with values from cache. Plain {key}
+    /// placeholders take the value as it is; placeholders with a width take it padded, and cut if
+    /// requested.
     /// </summary>
     /// <returns>The message view based on config and current simdata</returns>
     private string GenerateSimDataString()
@@ -347,7 +359,8 @@
         // Load template
         string retVal = core.Settings.Export.Layout;
 
-        // Iterate cached view values
+        // Iterate cached view values. Only plain placeholders match here; those with a width pass
+        // through unchanged and are expanded afterwards.
         foreach (KeyValuePair<string, string> cachedVal in valueCache)
         {
             // Placeholders with no cached key stay as written. Enumerating the concurrent
@@ -356,8 +369,49 @@
             retVal = retVal.Replace("{" + cachedVal.Key + "}", cachedVal.Value);
         }
 
-        // Return view
-        return retVal;
+        // Placeholders with a width come last, so that no later replacement can change the length
+        // of a value that has already been fitted.
+        return sizedPlaceholder.Replace(retVal, new MatchEvaluator(ExpandSizedPlaceholder));
+    }
+
+    /// <summary>
+    /// Delivers the replacement for a single placeholder with a width.
+    /// </summary>
+    /// <param name="match">A match of sizedPlaceholder</param>
+    /// <returns>The fitted value, or the placeholder itself if its key is not cached</returns>
+    private string ExpandSizedPlaceholder(Match match)
+    {
+        string text;
+        if (!valueCache.TryGetValue(match.Groups["key"].Value, out text))
+        {
+            // Same rule as for plain placeholders: an unknown key stays as written.
+            return match.Value;
+        }
+
+        int width = int.Parse(match.Groups["width"].Value);
+        bool alignLeft = match.Groups["left"].Length > 0;
+        bool cut = match.Groups["cut"].Length > 0;
+        return FitToWidth(text, width, alignLeft, cut);
+    }
+
+    /// <summary>
+    /// Pads a value with spaces to the given width and optionally cuts it if it is longer.
+    /// </summary>
+    private static string FitToWidth(string text, int width, bool alignLeft, bool cut)
+    {
+        // A plain placeholder renders a null value as nothing, so here it becomes blanks.
+        if (text == null)
+        {
+            text = string.Empty;
+        }
+
+        if (cut && text.Length > width)
+        {
+            return text.Substring(0, width);
+        }
+
+        // Without the cut, a value longer than the width is kept whole.
+        return alignLeft ? text.PadRight(width) : text.PadLeft(width);
     }
 
     /// <summary>
